iCloud results can arrive close together, and each one immediately opens its own check dialog. The load confirmation shares a single stored key list. If a second load result, or any other iCloud result, arrives before the user confirms, dialogs pile up or cover each other. Confirming may then load whichever key list arrived last, or load it twice. iCloud result dialogs should appear one at a time, in the order the results came in. Confirming a load should load the newest key list exactly once. Texts, buttons and the empty-key-list behaviour stay as they are.

Every iCloud callback in this component opens a dialog as soon as native code calls it. `CiCloudSaveSuccess`, `CiCloudSaveFailed`, `CiCloudLoadFailed` and `CiCloudIOSVersionOld` each call `CUICheckDialog.Popup` with their text entry (12013, 12014, 12016, 12018), the shared button text 12017 and a null callback. `CiCloudLoadSuccess` does the same with 12015. It first copies the key list into the static `m_sKeylist` and passes `_OnClickLoadSuccess` as the callback, which calls `MPlayerPrefab.LoadGameFromiCloud( m_sKeylist )`. Nothing tracks whether a dialog is already on screen.

The weak spot is that one static string stands for a confirmation that might not be the one the user is answering. Take two load results, "A" then "B", that arrive before the first dialog is confirmed. Today two load dialogs are requested and `m_sKeylist` ends as "B". If `CUICheckDialog` stacks popups, each confirmation loads "B", so "B" is loaded twice and "A" never. If it replaces the open popup, which is probably how a static `Popup` behaves, one confirmation loads "B". Either way the stored string decides the outcome, not the dialog. `m_sKeylist` is also never cleared after use.

Mixed results are the second case. Say load "A" arrives, then a save failure before the user confirms. Today the save-failure dialog is requested at once. If popups replace each other, the load confirmation and its callback may vanish, and the game from iCloud never loads although the native side reported success. If they stack, the user sees two dialogs at once with no clear order. Neither outcome is acceptable for a flow that overwrites local progress.

I want a small queue of pending iCloud notices, each carrying its own text id and, for a load, its own key list. Only one notice is on screen at a time. When the user presses the button, the callback handles that notice and then shows the next one. With the queue, the load-then-save-failure example shows the 12015 dialog first. Confirming it loads "A", and then the 12014 dialog appears.

For repeated loads I do not want to queue a second confirmation and load stale data first. A newer key list should instead replace the one still waiting, whether that notice is on screen or still queued. All load dialogs show the same 12015 text, so swapping the key list behind an open dialog is invisible to the user. In the "A" then "B" example there is one dialog, and confirming it loads "B" exactly once. At most one load confirmation can be pending at any time.

Another approach the code suggests is to keep the static `m_sKeylist` and add a "dialog open" flag that drops new results while one is showing. Dropping a save or load failure silently is worse than showing it late. A flag alone also does not tie the key list to the dialog that is confirmed. Another option is a generic message queue inside `CUICheckDialog` itself. That lives outside this file and would change behaviour for every other caller of that dialog. The iCloud ordering problem belongs to this component, so the queue belongs here.

The queue holds a tiny private nested class with the text id and an optional key list. A null key list marks a plain notice, and a non-null one marks a load confirmation. This needs `Queue<T>` from `System.Collections.Generic`, so the file gains that using directive. The queue and the "current notice" reference are instance fields rather than static ones. If the component were ever destroyed while a dialog was open, a static "current" would stay set forever and block every later notice. The component is created once through `AddComponent<IGameCenterIOS>()` and kept as `m_Instance`, so instance state is enough.

The five public callbacks keep their names and signatures, because native code finds them by method name. `CiCloudLoadSuccess` keeps its guard: a null or empty key list still shows no dialog, and I update the comment above it so it no longer mentions `m_sKeylist`. The static `m_sKeylist` field and `_OnClickLoadSuccess` are private and go away. The key list now travels with its notice, and a single close handler replaces the load-only callback. The header comment describes the old single-key-list flow, so it gets one sentence about dialogs being shown one at a time.

Every iCloud dialog now passes a close callback, where four of them used to pass null. The load dialog already relies on `CUICheckDialog` invoking its callback when the button is pressed, so using the same mechanism for the others should be safe. The one edge to watch is a dialog that closes without invoking the callback. The queue would then stall with `m_pCurrentiCloudNotice` still set. Since the 12015 confirmation already depends on that callback firing, the dialog probably always calls it. That still has to be checked in `CUICheckDialog`.

The existing callback ignores its `result` argument and loads regardless. I keep that exactly: the close handler loads whenever the closed notice carries a key list. The dialogs only pass one button text, so there is probably no negative answer to honour. Starting to honour `result` would be a behaviour change that nobody asked for.

Re-entrancy needs care in the close handler. It clears the current notice before calling `LoadGameFromiCloud`, because that call might, through native code, trigger another iCloud callback. That callback would find no current notice and show its dialog immediately. If the handler then unconditionally showed the next queued notice, two dialogs would be up and the first one's notice reference would be overwritten. So after loading, the handler only shows the next notice when nothing has become current in the meantime.

`_QueueiCloudNotice` checks for a pending load before enqueuing, then enqueues and shows the next notice only if none is current. `_ShowNextiCloudNotice` dequeues and opens the popup. When the queue is empty it clears the current reference and returns. Text lookups stay `CommonData.m_pUIContentTable.m_mapEntry[id].m_Text` with the same ids, and the button text stays 12017, so every visible string is what it is today.

A test should pin down several sequences. A single result of each kind shows its own text immediately, with no change from today. A load followed by a save failure shows the load dialog first, loads on confirm, then shows the failure. Two loads before confirmation produce one dialog, and confirming it loads only the second key list, exactly once. A load arriving while a non-load notice is on screen waits its turn, then loads its own list. An empty or null key list still produces nothing.

Nothing outside the iCloud group changes. Authentication callbacks, the rate dialog, the notification scheduling in `Awake` and both memory-warning handlers stay as they are.

@@ -1,18 +1,34 @@
 /*
  * iOS implementation of IGameCenter that forwards calls to ServerInterface and receives callbacks
  * from native code by method name. Authentication callbacks fill the shared player fields in
- * IGameCenter. iCloud callbacks show check dialogs with texts from the UI content table. A
- * successful load keeps the key list until the user confirms the dialog. Memory warnings free
+ * IGameCenter. iCloud callbacks show check dialogs with texts from the UI content table, one at
+ * a time in arrival order. A successful load keeps its key list with its own dialog until the
+ * user confirms it; a newer load replaces one still waiting. Memory warnings free
  * unused assets and force a collection, throttled by a countdown timer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IGameCenterIOS : IGameCenter
 {
 	private float gcTimer;
 	private bool bRateDialog;			// 彈出過rate dialog之後就不會有第二次彈出
 	private float gcTimerMax = 3600f;	//60x60
-	private static string m_sKeylist   = string.Empty;
+	// One pending iCloud result dialog. m_sKeylist is only set for a load confirmation.
+	private class ICloudNotice
+	{
+		public int    m_iTextID;
+		public string m_sKeylist;
+
+		public ICloudNotice( int iTextID, string sKeylist )
+		{
+			m_iTextID  = iTextID;
+			m_sKeylist = sKeylist;
+		}
+	}
+	// iCloud result dialogs waiting to be shown, and the one on screen now (null when none).
+	private Queue<ICloudNotice> m_iCloudNotices = new Queue<ICloudNotice>();
+	private ICloudNotice m_pCurrentiCloudNotice = null;
 	void Awake()
 	{
 		// Runs when the component wakes, so the notification is scheduled without waiting for any
@@ -143,40 +159,33 @@
 
 	public void CiCloudSaveSuccess()
 	{
-		CUICheckDialog.Popup(null, CommonData.m_pUIContentTable.m_mapEntry[12013].m_Text, null, CommonData.m_pUIContentTable.m_mapEntry[12017].m_Text, null);
+		_QueueiCloudNotice( 12013, null );
 	}
 
 	public void CiCloudSaveFailed()
 	{
-		CUICheckDialog.Popup(null, CommonData.m_pUIContentTable.m_mapEntry[12014].m_Text, null, CommonData.m_pUIContentTable.m_mapEntry[12017].m_Text, null);
+		_QueueiCloudNotice( 12014, null );
 	}
 
 	public void CiCloudLoadSuccess( string keylist )
 	{
-        // A null or empty key list shows no dialog. Otherwise the list is kept in the static
-        // m_sKeylist until the confirm callback uses it.
+        // A null or empty key list shows no dialog. Otherwise the list travels with its own
+        // dialog and is loaded when the user confirms that dialog.
         if (keylist != null && keylist != string.Empty && keylist.Length > 0)
         {
-            m_sKeylist = keylist;
             // 彈出 popup 要求確認
-            CUICheckDialog.Popup(null, CommonData.m_pUIContentTable.m_mapEntry[12015].m_Text, null, CommonData.m_pUIContentTable.m_mapEntry[12017].m_Text, _OnClickLoadSuccess);
+            _QueueiCloudNotice( 12015, keylist );
         }
 	}
 
 	public void CiCloudLoadFailed()
 	{
-		CUICheckDialog.Popup(null, CommonData.m_pUIContentTable.m_mapEntry[12016].m_Text, null, CommonData.m_pUIContentTable.m_mapEntry[12017].m_Text, null);
-	}
-
-	void _OnClickLoadSuccess(bool result)
-	{
-		// Loads the game from the key list stored by CiCloudLoadSuccess.
-		MPlayerPrefab.LoadGameFromiCloud( m_sKeylist );
+		_QueueiCloudNotice( 12016, null );
 	}
 
 	public void CiCloudIOSVersionOld()
 	{
-		CUICheckDialog.Popup(null, CommonData.m_pUIContentTable.m_mapEntry[12018].m_Text, null, CommonData.m_pUIContentTable.m_mapEntry[12017].m_Text, null);
+		_QueueiCloudNotice( 12018, null );
 	}
 
 	public void ReceiveMemoryWarning( string warninigID )
@@ -200,4 +209,66 @@
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 	}
+
+	/////////////////////////////////////////////////////////////////
+	// iCloud result dialogs
+	//
+	private void _QueueiCloudNotice( int iTextID, string sKeylist )
+	{
+		if( sKeylist != null )
+		{
+			// Only one load confirmation may be pending: a newer key list replaces the one waiting
+			// for confirmation, whether it is on screen or still queued.
+			if( m_pCurrentiCloudNotice != null && m_pCurrentiCloudNotice.m_sKeylist != null )
+			{
+				m_pCurrentiCloudNotice.m_sKeylist = sKeylist;
+				return;
+			}
+			foreach( ICloudNotice pNotice in m_iCloudNotices )
+			{
+				if( pNotice.m_sKeylist != null )
+				{
+					pNotice.m_sKeylist = sKeylist;
+					return;
+				}
+			}
+		}
+
+		m_iCloudNotices.Enqueue( new ICloudNotice( iTextID, sKeylist ) );
+
+		if( m_pCurrentiCloudNotice == null )
+		{
+			_ShowNextiCloudNotice();
+		}
+	}
+
+	private void _ShowNextiCloudNotice()
+	{
+		if( m_iCloudNotices.Count <= 0 )
+		{
+			m_pCurrentiCloudNotice = null;
+			return;
+		}
+
+		m_pCurrentiCloudNotice = m_iCloudNotices.Dequeue();
+		CUICheckDialog.Popup(null, CommonData.m_pUIContentTable.m_mapEntry[m_pCurrentiCloudNotice.m_iTextID].m_Text, null, CommonData.m_pUIContentTable.m_mapEntry[12017].m_Text, _OnCloseiCloudNotice);
+	}
+
+	void _OnCloseiCloudNotice(bool result)
+	{
+		// Loads the game from the key list that belongs to the dialog just closed, then moves on.
+		ICloudNotice pNotice = m_pCurrentiCloudNotice;
+		m_pCurrentiCloudNotice = null;
+
+		if( pNotice != null && pNotice.m_sKeylist != null )
+		{
+			MPlayerPrefab.LoadGameFromiCloud( pNotice.m_sKeylist );
+		}
+
+		// A callback raised while loading may already have put a new dialog on screen.
+		if( m_pCurrentiCloudNotice == null )
+		{
+			_ShowNextiCloudNotice();
+		}
+	}
 }
